The activity-light panel keeps a separate colour picker and swatch brush for each light, but nothing tells a view which of them belongs to the indicator currently chosen in the dropdown. A view that wants to show only the picker and swatch for the current selection has to repeat the indicator-to-light mapping itself. That mapping already lives in the view model, hard-coded in one switch. The view model should expose the picker, swatch and colour of the selected indicator, and keep them announced whenever the selection or the swatches change. When nothing applies, these should be empty rather than throw.

Today the view model holds five pairs of brush and picker: CPU, Ethernet, HDD, power limit and WiFi. It also has a `Selected` property that passes straight through to `SettingOptions.SelectedIndicator`. The only place that knows how an indicator value maps to one of those pairs is the switch inside `UpdateSelectedColorPicker`. That switch uses the mapping once, to push the stored colour back into the matching picker, and then throws the knowledge away. A view bound to this model can see which indicator is selected and can see all five pickers, but it cannot ask for the picker or the swatch of the selected light.

To show a single editor that follows the dropdown, a view would have to rebuild the mapping itself, through converters or triggers keyed on enum values. That duplicates logic the view model already owns, and the two copies can drift apart. The natural fix is to expose the selection-derived objects directly: a `SelectedColorPicker`, a `SelectedBrush` and a `SelectedColor`. They sit next to `Selected`, so the view binds to them the same way it binds to `CPUBrush` or `CPUColorPicker`.

I want the mapping in exactly one place. So I am pulling it out of `UpdateSelectedColorPicker` into three small private helpers. `GetColorPicker` maps an indicator to its picker, `GetBrush` maps it to its swatch brush, and `GetStoredColor` maps it to the colour held in `SettingOptions`. All three use the same five case labels as the existing switch: `ETHERNET_INDICATOR`, `HDD_ACTIVITY_INDICATOR`, `POWER_LIMIT_INDICATOR`, `WIFI_INDICATOR` and `SOFTWARE_INDICATOR_CPU`. Every other value falls to the default. For the picker and brush the default is null, which matches today's behaviour where unlisted indicators are ignored. For the stored colour it is `Colors.Transparent`.

`UpdateSelectedColorPicker` then becomes a lookup followed by a null check. It resyncs the picker returned by `GetColorPicker` with the colour from `GetStoredColor`. The old code wrote `EthernetColorPicker?.SetColor(SettingOptions.EthernetActivity.Color)`, and the null-conditional skips evaluating the argument when the picker is null. I keep that ordering: the stored colour is read only after the picker is known to be non-null. Pickers are only created when `SettingOptions` resolved, so a non-null picker still implies `SettingOptions` is usable, exactly as before. The other pickers keep their state, as the method's comments promise.

The new public getters need to be safer than `Selected`. `Selected` dereferences `SettingOptions` unconditionally. When the container yields no `ISettingOptions`, reading it throws, and so do `CPUColor` and `PowerLimitColor`, because their brushes are never created. I don't want to repeat that with properties meant to be bound. `SelectedColorPicker` and `SelectedBrush` return null when `SettingOptions` is null. `SelectedColor` reads `SelectedBrush` and falls back to `Colors.Transparent` when there is no brush. Otherwise it reads the brush's `ColorProperty` the same way `CPUColor` does. I am leaving `Selected`, `CPUColor` and `PowerLimitColor` as they are, since changing them is not part of this feature.

Notification is where the work really lies. None of the three new properties has a backing field, so, like `Selected`, they never raise change notification on their own. Two things move them. The first is a change of selection, which today shows up in `NewLED` and `UpdateSelectedColorPicker`, both raising "Selected" by hand. The second is a rebuild of the swatches: `UpdateBrushes` creates new `SolidColorBrush` instances every time, so `SelectedBrush` points at a different object afterwards even when the selection did not change.

For the selection case I am adding a private `RaiseSelectionChanged` that raises "Selected", "SelectedColorPicker", "SelectedBrush" and "SelectedColor" in that order. Both event handlers call it where they used to raise "Selected" alone. "Selected" still goes first, so anything that relied on it being announced keeps getting it. I am updating the doc comment on `Selected`, because it currently says the two handlers raise "Selected" by hand; they now raise it through the helper, together with the derived properties.

For the swatch case, `UpdateBrushes` raises "SelectedBrush" and "SelectedColor" after all five brushes have been replaced, and only inside its existing `SettingOptions != null` block. I considered raising them from each brush setter, the way `CPUBrush` announces "CPUColor". That would fire them five times per rebuild, four of them for brushes that are not selected. One announcement after the batch is enough and matches how the method already treats the five brushes as a unit.

In `NewLED` the order becomes: `RaiseSelectionChanged`, then `UpdateBrushes`, which announces the selected swatch once more with the fresh brush, then `UpdateAllColorPickers`. The first announcement of `SelectedBrush` briefly points at the old brush object, and the second corrects it. That is harmless for bindings and keeps `NewLED` readable. The comment there says "Selected is announced first"; I am widening it to cover the derived properties.

The pickers themselves are only assigned in the constructor, through fields and without notification. No listener exists at that point, so `SelectedColorPicker` needs no announcement there. I am leaving the constructor alone.

Two examples. Suppose `SettingOptions.SelectedIndicator` is `WIFI_INDICATOR` and `UpdateSelectedColorPicker(WIFI_INDICATOR)` fires. Today it raises "Selected" and calls `WiFiColorPicker?.SetColor(SettingOptions.WiFiActivity.Color)`, and a view has no single property giving it the WiFi picker. With the new code it raises all four selection properties and calls `SetColor` on the same WiFi picker with the same stored colour. `SelectedColorPicker` now returns `WiFiColorPicker`, `SelectedBrush` returns `WiFiBrush`, and `SelectedColor` returns that brush's colour.

Now suppose the event carries an indicator outside the five cases. Today only "Selected" is raised and the switch's default does nothing. With the new code `GetColorPicker` returns null, so no picker is touched, and the new properties read as null, null and `Colors.Transparent`. If `SettingOptions` could not be resolved at all, the new getters return those same empty values instead of throwing.

The class summary says the model holds one brush and picker per light. I am extending it to mention that the selected light's brush and picker are also exposed. The `UpdateSelectedColorPicker` comment about ignoring unlisted indicators is reworded to say indicators without a picker of their own are ignored, which is what the lookup now expresses. The view is constructed with this view model, and nothing it relies on is renamed or removed, so it keeps compiling and behaving as before.

A test should pin down three things. First, for each of the five indicators, `SelectedColorPicker` and `SelectedBrush` return the matching per-light instances. Second, an unlisted indicator or a missing `SettingOptions` yields null, null and `Colors.Transparent` without an exception. Third, the property-changed sequence: `UpdateSelectedColorPicker` raises "Selected" before the three derived names, only the matching picker receives `SetColor`, and a refresh through `UpdateBrushes` raises "SelectedBrush" and "SelectedColor" after the brushes have changed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// View model for the activity-light panel. It holds one swatch brush and one colour picker per
     /// light, all fed from the shared ISettingOptions, and keeps them in step through aggregated
-    /// events.
+    /// events. The brush and picker of the currently selected indicator are also exposed, so a view
+    /// can show a single editor that follows the dropdown.
     /// </summary>
     public class LEDControlViewModel : BindableBase
     {
@@ -23,12 +24,56 @@
 
         /// <summary>
         /// This is a pass-through with no backing field, so it never raises its own change
-        /// notification. NewLED and UpdateSelectedColorPicker raise "Selected" by hand after the
-        /// selection changes.
+        /// notification. NewLED and UpdateSelectedColorPicker raise "Selected" by hand, together
+        /// with the selection-derived properties below, after the selection changes.
         /// </summary>
         public Infrastructure.Models.WMI_LED_INDICATOR_OPTION Selected
         {
             get { return SettingOptions.SelectedIndicator; }
+        }
+
+        /// <summary>
+        /// The colour picker that belongs to the selected indicator. Null when no ISettingOptions
+        /// was resolved or the selected indicator has no picker of its own. Announced with
+        /// "Selected".
+        /// </summary>
+        public IColorPicker SelectedColorPicker
+        {
+            get
+            {
+                if (SettingOptions == null)
+                    return null;
+                return GetColorPicker(SettingOptions.SelectedIndicator);
+            }
+        }
+
+        /// <summary>
+        /// The swatch brush of the selected indicator. Null in the same cases as
+        /// SelectedColorPicker. Announced with "Selected" and whenever the swatches are rebuilt.
+        /// </summary>
+        public SolidColorBrush SelectedBrush
+        {
+            get
+            {
+                if (SettingOptions == null)
+                    return null;
+                return GetBrush(SettingOptions.SelectedIndicator);
+            }
+        }
+
+        /// <summary>
+        /// The colour of SelectedBrush. Unlike CPUColor and PowerLimitColor this does not need the
+        /// brush to exist: it falls back to Transparent when there is no selected swatch.
+        /// </summary>
+        public System.Windows.Media.Color SelectedColor
+        {
+            get
+            {
+                SolidColorBrush brush = SelectedBrush;
+                if (brush == null)
+                    return Colors.Transparent;
+                return (System.Windows.Media.Color)brush.GetValue(SolidColorBrush.ColorProperty);
+            }
         }
 
         bool _enabled;
@@ -167,9 +212,9 @@
         /// </summary>
         private void NewLED()
         {
-            // Selected is announced first, then the swatches and pickers are rebuilt from the
-            // current SettingOptions values.
-            RaisePropertyChanged("Selected");
+            // Selected and the properties derived from it are announced first, then the swatches
+            // and pickers are rebuilt from the current SettingOptions values.
+            RaiseSelectionChanged();
             UpdateBrushes();    // Update our color swatches.
             UpdateAllColorPickers();    // Update the color pickers.
         }
@@ -191,6 +236,11 @@
                 HDDBrush = new SolidColorBrush(SettingOptions.HDDActivity.Color);
                 PowerLimitBrush = new SolidColorBrush(SettingOptions.PowerLimit.Color);
                 WiFiBrush = new SolidColorBrush(SettingOptions.WiFiActivity.Color);
+
+                // The selected swatch is one of the brushes just replaced, so announce it again
+                // for views bound to it.
+                RaisePropertyChanged("SelectedBrush");
+                RaisePropertyChanged("SelectedColor");
             }
         }
         /// <summary>
@@ -206,6 +256,17 @@
             WiFiColorPicker?.SetColor(SettingOptions.WiFiActivity.Color);
         }
         /// <summary>
+        ///     Announces the selection and everything derived from it, so
+        /// bindings to the selected picker and swatch follow the dropdown.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged("Selected");
+            RaisePropertyChanged("SelectedColorPicker");
+            RaisePropertyChanged("SelectedBrush");
+            RaisePropertyChanged("SelectedColor");
+        }
+        /// <summary>
         ///     Updates the color picker when the indicator selection dropdown
         /// index changes. In cases where the LED has not yet been implemented,
         /// we will not perform the function. This is done to preserve the
@@ -216,28 +277,83 @@
         private void UpdateSelectedColorPicker(Infrastructure.Models.WMI_LED_INDICATOR_OPTION indicator)
         {
             // Fires off whenever a new indicator is selected.
-            RaisePropertyChanged("Selected");
+            RaiseSelectionChanged();
             // Only the picker matching the chosen indicator is resynced, so the other pickers keep
-            // their current state. Indicators not listed here are ignored.
+            // their current state. Indicators without a picker of their own are ignored.
+            IColorPicker picker = GetColorPicker(indicator);
+            if (picker != null)
+            {
+                picker.SetColor(GetStoredColor(indicator));
+            }
+        }
+        /// <summary>
+        ///     Maps an indicator to the color picker that edits it. Returns
+        /// null for indicators that have no picker of their own.
+        /// </summary>
+        /// <param name="indicator"></param>
+        private IColorPicker GetColorPicker(Infrastructure.Models.WMI_LED_INDICATOR_OPTION indicator)
+        {
             switch (indicator)
             {
                 case Infrastructure.Models.WMI_LED_INDICATOR_OPTION.ETHERNET_INDICATOR:
-                    EthernetColorPicker?.SetColor(SettingOptions.EthernetActivity.Color);
-                    break;
+                    return EthernetColorPicker;
                 case Infrastructure.Models.WMI_LED_INDICATOR_OPTION.HDD_ACTIVITY_INDICATOR:
-                    HDDColorPicker?.SetColor(SettingOptions.HDDActivity.Color);
-                    break;
+                    return HDDColorPicker;
                 case Infrastructure.Models.WMI_LED_INDICATOR_OPTION.POWER_LIMIT_INDICATOR:
-                    PowerLimitColorPicker?.SetColor(SettingOptions.PowerLimit.Color);
-                    break;
+                    return PowerLimitColorPicker;
                 case Infrastructure.Models.WMI_LED_INDICATOR_OPTION.WIFI_INDICATOR:
-                    WiFiColorPicker?.SetColor(SettingOptions.WiFiActivity.Color);
-                    break;
+                    return WiFiColorPicker;
                 case Infrastructure.Models.WMI_LED_INDICATOR_OPTION.SOFTWARE_INDICATOR_CPU:
-                    CPUColorPicker?.SetColor(SettingOptions.CPUUsage.Color);
-                    break;
+                    return CPUColorPicker;
                 default:
-                    break;
+                    return null;
+            }
+        }
+        /// <summary>
+        ///     Maps an indicator to its color swatch. Returns null for
+        /// indicators that have no swatch of their own.
+        /// </summary>
+        /// <param name="indicator"></param>
+        private SolidColorBrush GetBrush(Infrastructure.Models.WMI_LED_INDICATOR_OPTION indicator)
+        {
+            switch (indicator)
+            {
+                case Infrastructure.Models.WMI_LED_INDICATOR_OPTION.ETHERNET_INDICATOR:
+                    return EthernetBrush;
+                case Infrastructure.Models.WMI_LED_INDICATOR_OPTION.HDD_ACTIVITY_INDICATOR:
+                    return HDDBrush;
+                case Infrastructure.Models.WMI_LED_INDICATOR_OPTION.POWER_LIMIT_INDICATOR:
+                    return PowerLimitBrush;
+                case Infrastructure.Models.WMI_LED_INDICATOR_OPTION.WIFI_INDICATOR:
+                    return WiFiBrush;
+                case Infrastructure.Models.WMI_LED_INDICATOR_OPTION.SOFTWARE_INDICATOR_CPU:
+                    return CPUBrush;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        ///     Maps an indicator to the color stored for it in SettingOptions.
+        /// Only called once a picker exists for the indicator, which means
+        /// SettingOptions was resolved.
+        /// </summary>
+        /// <param name="indicator"></param>
+        private System.Windows.Media.Color GetStoredColor(Infrastructure.Models.WMI_LED_INDICATOR_OPTION indicator)
+        {
+            switch (indicator)
+            {
+                case Infrastructure.Models.WMI_LED_INDICATOR_OPTION.ETHERNET_INDICATOR:
+                    return SettingOptions.EthernetActivity.Color;
+                case Infrastructure.Models.WMI_LED_INDICATOR_OPTION.HDD_ACTIVITY_INDICATOR:
+                    return SettingOptions.HDDActivity.Color;
+                case Infrastructure.Models.WMI_LED_INDICATOR_OPTION.POWER_LIMIT_INDICATOR:
+                    return SettingOptions.PowerLimit.Color;
+                case Infrastructure.Models.WMI_LED_INDICATOR_OPTION.WIFI_INDICATOR:
+                    return SettingOptions.WiFiActivity.Color;
+                case Infrastructure.Models.WMI_LED_INDICATOR_OPTION.SOFTWARE_INDICATOR_CPU:
+                    return SettingOptions.CPUUsage.Color;
+                default:
+                    return Colors.Transparent;
             }
         }
     }
